The only way to wipe progress today is the reset that deletes every saved preference, including found treasures and unrelated settings. There is no way to reset just one stage so a player can replay it from scratch. I'd like to be able to reset a single stage: its stars and cleared flags go back to zero, and optionally its locks go back to the defaults for a fresh install. The result should be saved right away, and every other stage and the treasure counts should be left alone. Stage numbers outside the supported range should do nothing.

The class keeps three parallel families of arrays per stage: stars, clear flags and locks. Each family has one numbered field per stage from 1 to 10, and each is mirrored into PlayerPrefsX under keys such as "Stage_3_Star". The setters only move progress forward. SetStage_Clear only ever writes 1. SetStage_Lock only ever writes 0, meaning unlocked. SetStage_Star overwrites a single level. The one way back is ClearAllStageRecord, and that calls PlayerPrefs.DeleteAll. It drops every key, treasure counts and unrelated settings included, then rebuilds everything through Init. There is nothing between "keep everything" and "delete everything".

So the gap is a per-stage reset. A level-select screen offers that kind of control ("replay this stage from the beginning"). The full reset is the only existing tool, and it is far too blunt: a player who wants to retry stage 3 would lose all found treasures and every other stage's stars.

Building fresh star and clear arrays is easy: zeros sized by CSVscript.GetLevelNumberOfThisStage(stage). That matches what GetStage_Star and GetStage_Clear return when nothing is saved. Locks are harder. The fresh-install lock state is computed inside GetStage_Lock, in the branch for an empty stored array. It walks the levels and marks level i+1 locked when CSVscript.GetLockItemsNeed(stage + "-" + (i + 1)) returns any items. I can't get that default by calling GetStage_Lock, because a saved array exists for exactly the stages a player would want to reset, so it would just return the saved state. I'll move that default computation into a small private helper that builds the array and runs the same loop. GetStage_Lock's empty branch then calls the helper, and the reset calls it too. The empty branch produces the same array it does today, with no change in behaviour, and there is one definition of the default lock state instead of two copies that could drift apart.

I did consider reusing ClearAllStageRecord's approach: delete the stage's keys, then call the getters. Deleting single keys would rely on how PlayerPrefsX lays out an array under its key, which this class never otherwise depends on. The getters also behave unevenly after deletion. GetStage_Clear never assigns its field in either branch. GetStage_Star and GetStage_Lock only assign the field when data was loaded. I would still need a per-stage switch to put the fresh arrays into the fields, so deleting keys buys nothing.

Writing the fresh arrays back with PlayerPrefsX.SetIntArray under the same "Stage_N_Star", "Stage_N_Clear" and "Stage_N_Lock" keys keeps the stored format exactly as it is. Nothing new is stored and no key changes name. Old saves stay readable, and a reset save loads through the existing getters like any other.

I also want an option that keeps the unlocks. A player who has unlocked a stage's later levels may only want to chase stars again, and relocking would feel like a penalty. The new public method therefore takes the stage and a bool relock. When relock is false, the lock field and the "_Lock" key are not touched at all. When it is true, the lock array is rebuilt from the Lock.csv defaults and saved.

The new method does not copy ClearAllStageRecord's special cases for stages 1 and 2: every stage-1 level unlocked, and stage 2's first slot locked for the guide level. Those overrides are never written to PlayerPrefs, only set in memory, and they belong to the "wipe everything" flow. For a single-stage reset, "what a fresh install loads" is the clearer contract, and that is exactly what Init would produce for the stage with no saved keys. If the game later wants the guide-level rule in per-stage resets as well, it can go into the default helper.

Edge cases. A stage outside 1 to 10 matches none of the switch cases in the existing setters, which silently store nothing. I'll return early for those, so no stray "Stage_11_Star" key gets written. The method depends on CSVscript, which Start assigns, and on LoadCSV having finished reading. If it is called earlier, GetLevelNumberOfThisStage probably reports 0 and the saved arrays would be empty. In that case the getters later fall back to fresh arrays, so nothing is corrupted, but the call would be pointless. The doc comment should say the CSV must be loaded, just as Init's does. If the reset runs before Update has called Init, Init later reads the freshly saved zero arrays and ends up in the same state, so the Initialed flag needs no attention.

The fields are replaced with new arrays rather than zeroed in place. That is how GetStage_Star and GetStage_Lock already treat the fields when they load data, and it avoids writing into an array whose length may not match the CSV. Code that copied an array reference earlier will still hold the old array afterwards, so such screens probably need to refetch after a reset. They are already exposed to the same effect whenever a getter replaces a field. Treasures, other stages and every other preference are untouched. That is the whole point compared with ClearAllStageRecord.

Example one. Suppose stage 3 has four levels in Level.csv and the save holds stars [3,2,0,0], clear [1,1,0,0] and lock [0,0,0,0], and Lock.csv lists needed items only for "3-4". Today the only reset is ClearAllStageRecord. It deletes every key, and afterwards stage 3 reads stars [0,0,0,0], clear [0,0,0,0] and lock [0,0,0,1] from the defaults, but treasures and all other stages are wiped too. With the new method called for stage 3 with relock true, the fields and keys for stage 3 become stars [0,0,0,0], clear [0,0,0,0] and lock [0,0,0,1]. All other data stays as saved.

Example two. Called for stage 3 with relock false, stars and clear become [0,0,0,0] as before. The lock field keeps [0,0,0,0] and "Stage_3_Lock" is not rewritten, so the fourth level stays playable. Called for stage 0 or 11, nothing changes and nothing is stored.

Beyond the new method and the helper, a few other things change. GetStage_Lock's empty branch now delegates to the helper, and its comment moves with the loop. The class summary gains a sentence saying a single stage can be reset, so it no longer implies that deleting everything is the only way back. No existing signature, key or return value changes. The existing calls to GetStage_Lock, SetStage_Lock and ClearAllStageRecord compile and behave as before.

A test should pin down four things. After a reset with relock true, the stage's star and clear arrays are all zero with the CSV length, and the lock array equals the Lock.csv default. With relock false the lock array and its key are unchanged. Another stage's arrays and the treasure array are unchanged in both cases. Reading the stage back through GetStage_Star and GetStage_Clear returns the zeroed arrays, proving they were saved and not just changed in memory. A case for stage 11 should confirm that nothing is written.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps star, clear and lock arrays for stages 1 to 10 plus found-treasure counts. Each is
 /// mirrored into PlayerPrefsX under "Stage_N_Star", "Stage_N_Clear", "Stage_N_Lock" and "Treasure".
+/// One stage can be reset on its own with ClearStageRecord; ClearAllStageRecord wipes everything.
 /// </summary>
 public class SaveMyData : MonoBehaviour {
 	
@@ -312,11 +313,8 @@
 		
 		if (temp.Length == 0)
 		{
-			temp = new int[CSVscript.GetLevelNumberOfThisStage(stage)];
-			// The default lock state comes from Lock.csv: level i+1 starts locked when it lists
-			// any needed items. For example, stage 2 with i = 0 looks up "2-1".
-			for (int i = 0; i < temp.Length; ++i)
-				if (CSVscript.GetLockItemsNeed(stage + "-" + (i + 1)).Count > 0) temp[i] = 1;
+			// The default lock state comes from Lock.csv.
+			temp = GetDefaultStage_Lock(stage);
 		}
 		else
 		{
@@ -369,6 +367,22 @@
 		return temp;
 	}
 	
+	
+	
+	/// <summary>
+	/// 按Lock.csv生成对应关卡的默认解锁状况
+	/// </summary>
+	int[] GetDefaultStage_Lock(int stage)
+	{
+		int[] temp = new int[CSVscript.GetLevelNumberOfThisStage(stage)];
+		
+		// Level i+1 starts locked when Lock.csv lists any needed items for it. For example,
+		// stage 2 with i = 0 looks up "2-1".
+		for (int i = 0; i < temp.Length; ++i)
+			if (CSVscript.GetLockItemsNeed(stage + "-" + (i + 1)).Count > 0) temp[i] = 1;
+		
+		return temp;
+	}
 	
 	
 	/// <summary>
@@ -551,6 +565,106 @@
 	
 	
 	/// <summary>
+	/// 清除单个关卡的记录 (星星和通关状况归零，可选按Lock.csv重新上锁)
+	/// It needs CSVscript set and the CSV read finished. Other stages and the treasures are kept.
+	/// </summary>
+	/// <param name="stage">
+	/// A <see cref="System.Int32"/> 1到10
+	/// </param>
+	/// <param name="relock">
+	/// A <see cref="System.Boolean"/> true则恢复默认上锁情况，false则保留当前解锁情况
+	/// </param>
+	public void ClearStageRecord(int stage, bool relock)
+	{
+		// Stages outside 1 to 10 have no arrays, so nothing is touched or stored.
+		if (stage < 1 || stage > 10)
+		{
+			return;
+		}
+		
+		int levelNumber = CSVscript.GetLevelNumberOfThisStage(stage);
+		
+		// Fresh arrays sized from Level.csv, the same as Init builds when nothing is saved.
+		int[] star = new int[levelNumber];
+		int[] clear = new int[levelNumber];
+		int[] lockState = relock ? GetDefaultStage_Lock(stage) : null;
+		
+		switch(stage)
+		{
+		case 1:
+			arr_Stage1_Star = star;
+			arr_Stage1_Clear = clear;
+			if (relock) arr_Stage1_Lock = lockState;
+			break;
+			
+		case 2:
+			arr_Stage2_Star = star;
+			arr_Stage2_Clear = clear;
+			if (relock) arr_Stage2_Lock = lockState;
+			break;
+			
+		case 3:
+			arr_Stage3_Star = star;
+			arr_Stage3_Clear = clear;
+			if (relock) arr_Stage3_Lock = lockState;
+			break;
+			
+		case 4:
+			arr_Stage4_Star = star;
+			arr_Stage4_Clear = clear;
+			if (relock) arr_Stage4_Lock = lockState;
+			break;
+			
+		case 5:
+			arr_Stage5_Star = star;
+			arr_Stage5_Clear = clear;
+			if (relock) arr_Stage5_Lock = lockState;
+			break;
+			
+		case 6:
+			arr_Stage6_Star = star;
+			arr_Stage6_Clear = clear;
+			if (relock) arr_Stage6_Lock = lockState;
+			break;
+			
+		case 7:
+			arr_Stage7_Star = star;
+			arr_Stage7_Clear = clear;
+			if (relock) arr_Stage7_Lock = lockState;
+			break;
+			
+		case 8:
+			arr_Stage8_Star = star;
+			arr_Stage8_Clear = clear;
+			if (relock) arr_Stage8_Lock = lockState;
+			break;
+			
+		case 9:
+			arr_Stage9_Star = star;
+			arr_Stage9_Clear = clear;
+			if (relock) arr_Stage9_Lock = lockState;
+			break;
+			
+		case 10:
+			arr_Stage10_Star = star;
+			arr_Stage10_Clear = clear;
+			if (relock) arr_Stage10_Lock = lockState;
+			break;
+		}
+		
+		// Unlike ClearAllStageRecord, the reset is saved at once under the usual keys, so it
+		// survives a restart and no other key is touched.
+		PlayerPrefsX.SetIntArray("Stage_" + (stage).ToString() + "_Star", star);
+		PlayerPrefsX.SetIntArray("Stage_" + (stage).ToString() + "_Clear", clear);
+		
+		if (relock)
+		{
+			PlayerPrefsX.SetIntArray("Stage_" + (stage).ToString() + "_Lock", lockState);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Loads each stage's star, clear and lock arrays and the treasure array, falling back to zeros
 	/// when nothing is saved. It needs CSVscript set and the CSV read finished.
 	/// </summary>
